A hero revived at a checkpoint can come back with its hats mixed up. It is shown wearing the first hat, yet it moves, interacts and acts with the abilities of the last hat copied. Its missing hats also all come from a single other hero, so one that only a third player owns is never handed over. The worn hat and its abilities must always match, and each missing hat should come from any other player who has it. With no other player to copy from, a revived hero must still get the usual checkpoint refill.

When a dead hero is revived here, the code picks one other hero, walks that hero's hatCollection and builds a new hat for every slot the source fills and the revived hero lacks. Slot 0 gets two extra things: it becomes activeHat, and it is bound to Hat1. Slots 1 and 2 are only bound to Hat2 and Hat3. So the intent is plain enough: the hero wears the first hat and carries the others, each waiting on its button.

The three handler assignments contradict that. They sit after the if/else chain, so they run for every copied slot, and each pass overwrites the first node of MovementHandler, InteractionHandler and ControlHandler. Whatever slot is copied last wins. The existing comment even says so, but it describes the symptom without tying it to activeHat, which only slot 0 ever sets.

Take a source with slots 0, 1 and 2 filled and a revived hero with all three empty. Under the present lines activeHat ends as the slot 0 hat while all three handler lists start with the slot 2 hat's handlers. The player sees one hat and plays another. Under the new lines the slot 0 branch sets activeHat and the three handlers together, and slots 1 and 2 touch neither, so both sides refer to the same new hat.

The same fault shows up when the revived hero still has its slot 0 hat and only lacks slot 1. Today activeHat is left alone, yet the handlers are replaced by those of the freshly copied slot 1 hat. With the handlers moved into the slot 0 branch nothing about the worn hat changes in that case: the hero keeps its active hat and its handlers, and simply gains a second hat bound to Hat2.

The other half of the problem is where the hats come from. The search stops at the first hero whose playerIntIndex differs from the revived one, without looking at what that hero owns. Suppose the level lists hero A with slot 0 only, then B who is dead and has nothing, then C with slots 0 and 1. Today B gets slot 0 from A and never gets slot 1, because C is never consulted. I want B to receive slot 0 from A and slot 1 from C.

I could keep a single source and choose it better, for instance the hero with the most hats. That still fails when two players hold different hats, since no single hero has the full set. Looking up the source per slot is the smaller idea and gives the right answer in every mix. Keeping the list order and taking the first match also means that whenever the present code finds a hat for a slot, the new code takes it from the same hero. The search goes into a small private method, FindHatSource, which returns the Hero and not the hat, so the reflection call that builds the new hat keeps its shape.

For the handlers, one alternative is to make every copied hat active in turn, so that the last one is both worn and in control. That would be consistent too, but it overrides the deliberate slot 0 rule and would change which hat the player sees. Another is to run the loop backwards so that slot 0 comes last; that hides the rule in the iteration order and still breaks the case where slot 0 is already owned. Putting the handler assignments next to the activeHat assignment states the rule directly.

There is one case where I accept a visible difference. If nobody has a slot 0 hat and the revived hero only receives slot 1, the present code gives it that hat's handlers while activeHat stays whatever it was. After the change the handlers stay put as well, and the hat is carried until its button is pressed. I assume the Hat2 button swaps the hat in through the hero's normal input handling, which is probably so but worth checking in play.

The single source search has a further side effect. When it finds nobody, it hits a continue that abandons the rest of the outer pass for that hero, not just the hat copying. The refill that the file header promises to every hero at a new checkpoint appears to come later in that same pass, so a revived hero without a partner probably misses it, and it cannot be claimed later once the checkpoint has become the last one. With a per-slot lookup there is no reason to leave the outer pass: a null source just means that slot stays empty. The continue that remains belongs to the inner for loop and only skips a slot the hero already fills.

The loop bound moves from the source's hatCollection to the revived hero's, since there is no longer one fixed source. The present loop already indexes both arrays with the same i, and any hero can end up on either side depending on who dies, so the code relies on equal lengths today. I still want to confirm that every hero allocates the same number of slots, but I see no call for an extra bound check in the lookup.

I also rename the local from active to source. Beside activeHat the old name invites exactly the confusion behind this bug, and the variable now differs from slot to slot. The header comment and the summary on OnTriggerEnter have to state the new rule, because the present header speaks of another player's hero as one single source. The constructor and the public members stay as they are, so the level loader and the dragon, which both build checkpoints, are unaffected.

A test should pin down four things. After a full copy, activeHat and the first node of each handler list belong to the slot 0 hat. With slot 0 already owned, copying slot 1 leaves the active hat and the handlers untouched. With hats spread over two other heroes, every slot is filled and bound to the revived hero's own layout. And a revived hero with no other player around still ends with the refilled lives and health at a new checkpoint.

@@ -1,6 +1,7 @@
 /*
  * Acts as a respawn gate: when a Hero enters, it revives each dead hero with lives left at its
- * position and copies missing hats onto that hero from another player's hero. If its Number is
+ * position and copies missing hats onto that hero, each from the first other player's hero that
+ * has one in that slot; of the copied hats only the one in slot 0 is put on. If its Number is
  * higher than WorldManager.LastCheckPoint's, it also refills every hero's lives and health and
  * becomes the new last checkpoint. The constructor loads the drawn model's "Take 001" clips and
  * pauses them on a still pose; entering restarts the rigid clip. Update advances that clip, and
@@ -105,7 +106,10 @@
         #endregion
 
         /// <summary>
-        /// Handles processing of the checkpoint trigger and on-entry causes save states
+        /// Handles processing of the checkpoint trigger and on-entry causes save states. A revived
+        /// hero wears the slot 0 hat if that one was copied; hats copied to the other slots are
+        /// only bound to their buttons. Hats it already had are kept, and when slot 0 is not
+        /// copied its active hat and handlers stay as they are.
         /// </summary>
         public void OnTriggerEnter(Trigger trigger, WorldEntity cause, GameTime gameTime)
         {
@@ -129,40 +133,37 @@
                         hero.IsDead = false;
 
                         //because of the way the hats system is built, copy the hats of
-                        //another hero over to the revived hero
-                        Hero active = null;
-                        // The hat source is the first hero whose player index differs from the
-                        // revived one; with no such hero, hat copying is skipped for that hero.
-                        foreach (Hero p in WorldManager.level.Heroes)
+                        //the other heroes over to the revived hero
+                        for (int i = 0; i < hero.hatCollection.Length; i++)
                         {
-                            if (p.owningPlayer.playerIntIndex != hero.owningPlayer.playerIntIndex)
+                            // Hats the revived hero already has are kept.
+                            if (hero.hatCollection[i] != null)
+                                continue;
+
+                            // Looked up for each slot, because the missing hats can be spread
+                            // over several heroes; a slot nobody fills stays empty.
+                            Hero source = FindHatSource(hero, i);
+                            if (source != null)
                             {
-                                active = p;
-                                break;
-                            }
-                        }
-                        if (active == null)
-                            continue;
-
-                        for (int i = 0; i < active.hatCollection.Length; i++)
-                        {
-                            // Only slots the source fills and the revived hero lacks are copied,
-                            // so hats the revived hero already has are kept.
-                            if (active.hatCollection[i] != null && hero.hatCollection[i] == null)
-                            {
-                                Type t = active.hatCollection[i].GetType();
+                                Type t = source.hatCollection[i].GetType();
                                 // The hat type's first constructor is invoked with the source
                                 // model, the revived hero and the level content, so each copied
                                 // hat type needs a constructor with that shape listed first.
                                 Hats.Hat new_hat = (Hats.Hat)t.GetConstructors()[0].Invoke(new object[] 
-                                        {active.hatCollection[i].Model, hero, WorldManager.level.Content});
+                                        {source.hatCollection[i].Model, hero, WorldManager.level.Content});
                                 hero.hatCollection[i] = new_hat;
 
-                                // Slot 0 also becomes the active hat; slots 0, 1 and 2 bind to
-                                // Hat1, Hat2 and Hat3 of the revived hero's own input layout.
+                                // Slots 0, 1 and 2 bind to Hat1, Hat2 and Hat3 of the revived
+                                // hero's own input layout.
                                 if (i == 0)
                                 {
+                                    // Only this hat is put on, so only its handlers go into the
+                                    // first node of each handler list; the active hat and the
+                                    // handlers must always belong together.
                                     hero.activeHat = new_hat;
+                                    hero.MovementHandler.First.Value = new_hat.heroMovementHandler;
+                                    hero.InteractionHandler.First.Value = new_hat.heroInteractionHandler;
+                                    hero.ControlHandler.First.Value = new_hat.heroControlHandler;
                                     hero.hatCollection[i].Button = hero.owningPlayer.Input.Layout.Hat1;
                                 }
                                 else if (i == 1)
@@ -173,13 +174,6 @@
                                 {
                                     hero.hatCollection[i].Button = hero.owningPlayer.Input.Layout.Hat3;
                                 }
-
-                                // These overwrite the first node of each handler list, so when
-                                // several slots are copied, the last one copied is what those
-                                // nodes hold.
-                                hero.MovementHandler.First.Value = hero.hatCollection[i].heroMovementHandler;
-                                hero.InteractionHandler.First.Value = hero.hatCollection[i].heroInteractionHandler;
-                                hero.ControlHandler.First.Value = hero.hatCollection[i].heroControlHandler;
                             }
                         }
                     }
@@ -209,6 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the hero from which a revived hero copies the hat in the given slot: the first one
+        /// in the level with a different player index that has this slot filled, or null when no
+        /// other hero has a hat there.
+        /// </summary>
+        private Hero FindHatSource(Hero revived, int slot)
+        {
+            foreach (Hero p in WorldManager.level.Heroes)
+            {
+                if (p.owningPlayer.playerIntIndex != revived.owningPlayer.playerIntIndex
+                    && p.hatCollection[slot] != null)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
         public void OnTriggerExit(Trigger trigger, WorldEntity cause, GameTime gameTime)
         {
             //dont care...
